Registering a counter in CounterCommandList copies the counter's target avatars into a new list before anything decides whether the counter will be kept. A second Asphyxial counter, a once-only counter that is already spent, or a duplicate Act or State counter pays for that copy and is then dropped. Registration should do no more work than the outcome needs: a rejected counter should leave no throwaway list behind, and one that is turned away by its type or availability should not have its targets read at all. Which counters are stored, their order and their contents must stay the same.

Add starts by building validTargets: if counter.IsTarget is true it calls counter.Requirement.GetTargetList() and runs ToList over the result, and only then does it enter the switch. The copy has a good purpose, because a stored entry must not share a list with the requirement. But it is made for every counter with targets, including the ones that the switch goes on to reject.

There are three ways to be rejected with the copy already made. An Asphyxial counter is dropped when HasAsphxialCounter() is already true. An Act or State counter is dropped when counter.Available is false. An available Act or State counter is dropped when an entry with the same command Id and the same targets is already there. A type value with no case also pays for a list that nobody uses.

The duplicate check adds a cost of its own. The lambda given to Find captures counter and validTargets, and since counter is a parameter of Add, the object holding the captured values is created on entry to the method. So even a PreEmptive or Asphyxial registration, which never runs that lambda, allocates it, and the Act and State path adds a delegate on top. BattleAragamiAvatar calls Add with a type and an item and also clears the same object, so the lists are probably refilled again and again during a battle. That makes small garbage per call worth removing.

The remedy is to separate reading the targets from copying them. One helper returns the requirement's own sequence, or null when the counter has no targets. Another builds the CommandTarget and calls ToList at that point. Each case then asks for the targets only after its cheap test has passed, and the copy is made only in the statement that stores the entry. The independence of stored lists is preserved, since every route into the table goes through the helper that copies.

For the duplicate check I want a plain foreach over the stored entries instead of Find. It captures nothing, and iterating a List directly creates no enumerator object on the heap. The Id comparison comes first, as it does now, so targets are only compared for entries whose command matches. SequenceEqual stays, with the stored list on the left as today, because it already gives the right order-sensitive comparison and needs no copy of the other side.

A simpler move would be to push the existing ToList line down into each case. That fixes the Asphyxial and unavailable paths, but a duplicate would still build a list just to be compared and thrown away. Going the other way, a hash set keyed on command and targets would make the lookup constant time, yet it would need a combined hash over the avatars and would have to be emptied along with the lists. These lists are probably short, so that is more machinery than the problem justifies.

Take an Act counter with command Id 5 and targets [A, B], added twice, and not once-only. Under the present lines the first call copies [A, B] and stores it; the second copies [A, B] again, finds the first entry by Id and sequence, and discards the new list. Under the new lines the first call still makes one copy and stores it, while the second compares the stored list with the requirement's own list, finds them equal and returns without building anything. If the second counter carries [B, A] instead, both versions store a second entry, because the order differs.

Now take an Asphyxial counter with targets [A, B, C] arriving when one is already held. Today a three-element list is built before the check that rejects it. Afterwards HasAsphxialCounter() answers first, and neither IsTarget nor GetTargetList is touched. The same holds for an Act or State counter whose Available is false.

The null handling needs care, because a null target list in an entry means the effect's own target. Today a counter with IsTarget true and a null list from the requirement fails inside ToList, so it is never stored as if it had no targets. I keep that for every counter that gets past the early checks by testing counter.IsTarget, not whether the sequence is null, both when comparing and when copying. A counter without targets still matches only an entry whose targets_ is null.

What does change is that a counter rejected early no longer has its target list requested. If GetTargetList had a side effect that something relied on, that would matter; the name suggests a plain accessor, but it still has to be checked. For an available Act or State counter it is still called exactly once, with the result used for the comparison and, if needed, the copy. I prefer this to fetching the targets separately in each helper, which could call it twice for one counter.

HasCounter is on the same path, since the Asphyxial check goes through it. The list for each type exists from construction on, as the comment there says, so the null half of IsNullOrEmpty has nothing to guard. Reading Count answers the question directly and gives the same result for a list that is never null. The comment in the CommandTarget constructor also has to name where the copy is now made.

Tests should pin down the results first: one Asphyxial entry after two additions, one Act entry for equal Id and targets, two when the order of targets differs, and two PreEmptive entries for the same counter added twice. A once-only counter that is rejected as a duplicate must remain available, and one that is stored must not. A test should also change the requirement's list after storing and confirm that the entry's targets_ is unaffected, since that is the guarantee most easily lost when a copy is postponed. If GetTargetList can be counted in a test, zero calls for a second Asphyxial counter would fix the saving in place.

@@ -5,6 +5,8 @@
  * PreEmptive. The Has* methods report whether a type has entries. SetCurrent must be called before
  * Current is read, since construction and Clear leave it null, and Current is the table's own
  * list, so later Add calls for that type show through it.
+ * Add copies a counter's target avatars only at the point where it stores an entry, so a counter
+ * that is dropped never costs a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,9 @@
         /// </summary>
         public CommandTarget(BattleCommandData command, List<BattleAvatar<T>> targets)
         {
-            // targets is stored as given, without copying; Add passes either null or a new list
-            // built with ToList, so entries created there never share a list with the counter's
-            // requirement.
+            // targets is stored as given, without copying; Add gets its entries from CreateEntry,
+            // which passes either null or a new list built with ToList, so those entries never
+            // share a list with the counter's requirement.
             command_ = command;
             targets_ = targets;
         }
@@ -130,8 +132,51 @@
     private bool HasCounter(CommandProperty.CounterType type)
     {
         // True once Add has stored at least one entry for the type; the list itself exists from
-        // construction on.
-        return !CommandTargetTable[type].IsNullOrEmpty();
+        // construction on, so its Count can be read directly.
+        return CommandTargetTable[type].Count > 0;
+    }
+
+    /// <summary>
+    /// カウンターの対象アバターをコピーせずに取得(null:効果対象自身)
+    /// </summary>
+    private static IEnumerable<BattleAvatar<T>> GetTargets(CounterActionData<T> counter)
+    {
+        // This is the requirement's own list, good for reading only; CreateEntry makes the copy
+        // that an entry may keep.
+        return counter.IsTarget ? counter.Requirement.GetTargetList() : null;
+    }
+
+    /// <summary>
+    /// 対象リストをコピーして、登録用のデータを作成
+    /// </summary>
+    private static CommandTarget CreateEntry(CounterActionData<T> counter, IEnumerable<BattleAvatar<T>> targets)
+    {
+        return new CommandTarget(counter.Command, counter.IsTarget ? targets.ToList() : null);
+    }
+
+    /// <summary>
+    /// 同じコマンドと対象アバターのデータが登録済みか?
+    /// </summary>
+    private static bool HasSameEntry(List<CommandTarget> entries, CounterActionData<T> counter, IEnumerable<BattleAvatar<T>> targets)
+    {
+        // Target lists are compared element by element, so a matching command Id with the same
+        // targets in the same order, or with no targets on either side, counts as a duplicate.
+        // A plain loop is used so that no delegate or captured state is allocated per call.
+        foreach (var entry in entries)
+        {
+            if (entry.command_.Data.Id == counter.Command.Data.Id)
+            {
+                bool isSameTargets = counter.IsTarget
+                    ? entry.targets_ != null && entry.targets_.SequenceEqual(targets)
+                    : entry.targets_ == null;
+                if (isSameTargets)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -139,9 +184,7 @@
     /// </summary>
     public void Add(CommandProperty.CounterType type, CounterActionData<T> counter)
     {
-        //カウンターが対象を持つようであれば、対象リストをコピーして保持する
-        var validTargets = counter.IsTarget ? counter.Requirement.GetTargetList().ToList() : null;
-
+        //カウンターが対象を持つようであれば、登録する時にだけ対象リストをコピーして保持する
         // For any type value without a case below, nothing is stored.
         switch (type)
         {
@@ -149,10 +192,10 @@
                 //「窒息」攻撃カウンターは一つだけ持つことが出来る。
                 if (!HasAsphxialCounter())
                 {
-                    // Only the first Asphyxial counter is kept; later ones are dropped even if
-                    // their command or targets differ, and counter.Available is neither checked
-                    // nor changed on this path.
-                    CommandTargetTable[type].Add(new CommandTarget(counter.Command, validTargets));
+                    // Only the first Asphyxial counter is kept; later ones are dropped without
+                    // reading their targets, even if their command or targets differ, and
+                    // counter.Available is neither checked nor changed on this path.
+                    CommandTargetTable[type].Add(CreateEntry(counter, GetTargets(counter)));
                 }
                 break;
 
@@ -164,18 +207,15 @@
                 if (counter.Available)
                 {
                     //「アクション」対象や「ステート」対象が重複しないようにする
+                    // The targets are fetched once and compared uncopied.
+                    var targets = GetTargets(counter);
                     var targetCountarList = CommandTargetTable[type];
-                    // The duplicate check compares target lists element by element, so a
-                    // matching command Id with the same targets in the same order, or with both
-                    // lists null, counts as a duplicate.
-                    if (targetCountarList.Find(data => data.command_.Data.Id == counter.Command.Data.Id
-                        && (data.targets_ == validTargets
-                            || (data.targets_ != null && validTargets != null && data.targets_.SequenceEqual(validTargets)))) == null)
+                    if (!HasSameEntry(targetCountarList, counter, targets))
                     {
                         // Example: an Act counter with command Id X and targets [A, B] is stored;
                         // a second Add with Id X and [A, B] is dropped, while Id X with [B, A] is
                         // stored as a separate entry.
-                        targetCountarList.Add(new CommandTarget(counter.Command, validTargets));
+                        targetCountarList.Add(CreateEntry(counter, targets));
                         // Available is only updated when an entry is actually stored, so a
                         // once-only counter rejected as a duplicate stays available.
                         counter.Available = !counter.IsOnce; //一度限りタイプのものであれば次Turnは利用できない
@@ -185,7 +225,7 @@
 
             case CommandProperty.CounterType.PreEmptive:
                 //「先制」。
-                CommandTargetTable[type].Add(new CommandTarget(counter.Command, validTargets));
+                CommandTargetTable[type].Add(CreateEntry(counter, GetTargets(counter)));
                 // PreEmptive entries are appended without availability or duplicate checks, so the
                 // same counter added twice gives two entries.
                 break;
